The member edit flow on the management page is fragile. Loading a member into the edit panel breaks whenever a column holds NULL, or is numeric or a date rather than text. It also breaks when the member's role or sex value has no matching option, or when the member was deleted after the grid was drawn. Saving reports success even when no member is loaded, and it lets two members end up with the same name. Editing should cope with these cases, refuse saves that cannot be right, and say why in the page message.

Today EditMember fetches the row with TopRow("*", "member", "memberId=…", "") and fills every control with a direct cast such as (string)dr["Fax"] or (string)dr["MemberId"]. That cast only works when the value really is a string. A NULL column comes back as DBNull, and casting DBNull to string throws InvalidCastException. The conditions elsewhere in the class write MemberId={0} without quotes, and the memberValue array in Save sends RoleId as "int" and Sex as "Bit". So MemberId and RoleId are probably numeric columns, and RegTime is probably a date. Casting a boxed int or DateTime to string throws as well. As written, opening any member whose key is numeric, or whose Fax or QQ was left empty, probably ends in an exception rather than a filled panel.

The two list controls have the same kind of problem. Sex.SelectedValue and RoleList.SelectedValue are assigned directly. A ListControl throws ArgumentOutOfRangeException when SelectedValue names a value that no item has. That happens when Sex is NULL, or when the member's RoleId belongs to a role outside the current SiteLanguage. The roles are read with SiteLanguage={0}, so a member moved between languages or given a deleted role breaks the whole panel.

The third gap in EditMember is the missing row. The grid can be stale: another administrator may have deleted the member, or this one may have deleted it and then clicked an edit button on a cached row. TopRow then has nothing to return. It probably returns null, which still has to be checked. The first panel assignment then dereferences dr and throws NullReferenceException. The page should instead say that the member is gone and show the current list.

Save has its own weaknesses. It runs int.TryParse(EditId.Value, out editId) and ignores the result, as the existing comment admits. With EditId empty, the update targets MemberId = 0, matches nothing, and the page still prints "会员资料更新成功！". Nothing checks that the loaded member still exists, so the same success message follows an update against a deleted row. Nothing checks the member name either, so an administrator can rename one member to another member's name. The member list searches by MemberName, so two identical names make the list ambiguous. RoleList.SelectedValue can also be empty once the selection is made tolerant, and an empty string cannot be written to an int column.

There is also a small ordering problem with the password. Save writes the new MD5 hash into TempPassword.Value before it knows the update will happen. If I add refusals after that point, a refused save would leave the new hash in the hidden field. A later save with the password box blank would then silently store a password the administrator believed was discarded. I keep the hash in a local, passwordValue, and copy it into TempPassword.Value only after SqlDb.Update and SqlDb.Close. The PassWord row of memberValue reads from that local.

For reading fields I add ReadField(DataRow, string). It returns an empty string when the column is absent or holds DBNull, and ToString() otherwise. I considered casting each column to its real type, which would mean Convert.ToInt32 for MemberId and a DateTime format for RegTime. But the column types are only inferred, and the textboxes want text anyway. ToString is the conversion the code already uses for Sex, so a single helper keeps every assignment one line long and the same shape as before. The existing Sex line already lowercases ToString() output. It keeps that lowercasing, so a bit column still yields "true" or "false" as before.

For the lists I add SelectListValue(ListControl, string). It clears the selection, looks the value up with Items.FindByValue, and selects the item only if one is found. ListControl and ListItem come from System.Web.UI.WebControls, which is already imported. Sex and RoleList both derive from ListControl, whatever their concrete types, so one helper serves both. When a member's RoleId is not among the listed roles, RoleList now ends up with nothing selected. That is why Save gains a check for an empty RoleList.SelectedValue, with the message "请选择会员等级！", before it touches the database.

For the missing-row case in EditMember, I check dr == null right after SqlDb.Close(). In that case the method empties the panel, shows "该会员不存在或已被删除！", rebinds and updates MemberListUpdatePanel. RowCommand already calls MemberSaveUpdatePanel.Update() after EditMember, so the emptied panel re-renders without an extra call there. The panel is emptied by a new ClearEditForm method. It clears EditId, TempPassword, every textbox, the Sex selection and the RoleList items. I deliberately leave MemberEditPanel.CssClass alone, because I only know that RowCommand clears it, not which class hides the panel. An empty panel with an empty EditId is harmless, because Save now refuses to act on it.

Save now validates EditId first. If TryParse fails or the key is not positive, it shows "请先选择要编辑的会员！" and returns before hashing or opening a connection. After opening the connection it asks TopRow for the member by MemberId. If that gives null, it closes the connection, clears the form, shows the same "no longer exists" message, rebinds the list and updates the list and edit panels. Then it looks for another row with the same MemberName and a different MemberId. The name is written inside a quoted literal, so single quotes are doubled, just as Bind doubles them in the keyword. If such a row exists, Save closes the connection and shows "该会员名已被其他会员使用！". The form is left as typed so the administrator can pick another name. The old TryParse line and its comment about targeting MemberId = 0 go away, because that comment would no longer be true.

Deletion interacts with editing too. If the deleted member is the one whose id sits in EditId, the panel keeps showing data for a row that is gone. I compare EditId.Value with the key read from DataKeys. Both probably come from MemberId, CommandArgument for the edit button and DataKeyNames for the grid. When they match, RowDeleting calls ClearEditForm and updates MemberSaveUpdatePanel. Deleting some other member leaves the panel untouched.

The repeated Msg.Text / Msg.Visible / MsgUpdatePanel.Update() sequence goes into a ShowMessage helper, which the new paths use. I leave the existing success and permission messages as they are, so their texts and the order of their panel updates do not move. The header comment is rewritten as well. Bind is now also the refresh path for a stale edit, and the comment describes the refusals and the deferred password hash.

Two examples. Suppose a member has MemberId 7 stored as an int and Fax NULL. Today (string)dr["MemberId"] throws InvalidCastException before anything is shown. With the change, ShowMemberId.Text becomes "7", Fax.Text becomes "", and the panel opens. Now take a fresh page where nobody clicked edit, so EditId.Value is "", and the administrator presses Save. Today editId is 0, the update hits MemberId = 0, and the page says "会员资料更新成功！". With the change, TryParse fails, nothing is hashed or written, and the message reads "请先选择要编辑的会员！".

A test should load a member whose optional columns are NULL and whose RoleId is outside the current language's roles. It should check that the panel fills and RoleList has no selection, and that Save then asks for a role. It should also cover saving with an empty EditId. Another case saves member A with member B's name and checks that A's row is unchanged and TempPassword still holds the old hash after a typed password. Deleting the loaded member should empty EditId so that a following Save is refused. Finally, a save against a member deleted by someone else should report that it no longer exists and not claim success.

@@ -1,11 +1,14 @@
 /*
  * Lists members of the current admin site language in a GridView, optionally filtered by a
  * keyword, and lets an administrator delete a member or load one into an edit panel and save
- * changes. Bind is the single refresh path: paging, search, delete and save all call it so that
- * the grid is reloaded from the database. The edit flow keeps state across postbacks in hidden
- * fields. EditId holds the key chosen in RowCommand, and TempPassword holds the stored password
- * hash, so Save writes it back unchanged unless a new password is typed. Role checks gate delete
- * and save on the server, while RowDataBound disables the matching buttons.
+ * changes. Bind is the single refresh path: paging, search, delete, save and a stale edit all
+ * call it so that the grid is reloaded from the database. The edit flow keeps state across
+ * postbacks in hidden fields. EditId holds the key chosen in RowCommand, and TempPassword holds
+ * the stored password hash, so Save writes it back unchanged unless a new password is typed; a
+ * new hash only replaces it once the update has run. Save refuses to write when no member is
+ * loaded, when no role is selected, when the loaded member no longer exists, or when another
+ * member already uses the name. Deleting the member that is loaded empties the edit panel. Role
+ * checks gate delete and save on the server, while RowDataBound disables the matching buttons.
  */
 using System;
 using System.Data;
@@ -114,6 +117,14 @@
         // condition to parse.
         SqlDb.Delete("member", string.Format("MemberId={0}", id));
         SqlDb.Close();
+
+        // If the deleted member is the one loaded in the edit panel, the panel is emptied so that
+        // Save cannot write to a row that no longer exists.
+        if (EditId.Value == id)
+        {
+            ClearEditForm();
+            MemberSaveUpdatePanel.Update();
+        }
 
         //刷新会员列表
         Bind();
@@ -206,23 +217,37 @@
                 );
         SqlDb.Close();
 
+        // The member can have been deleted since the grid was rendered; TopRow then has no row to
+        // return, so the panel is emptied and the list refreshed instead of failing.
+        if (dr == null)
+        {
+            ClearEditForm();
+            ShowMessage("该会员不存在或已被删除！");
+            Bind();
+            MemberListUpdatePanel.Update();
+            return;
+        }
+
         //編輯面板赋值
-        ShowMemberId.Text = (string)dr["MemberId"];
-        MemberName.Text = (string)dr["MemberName"];
+        // ReadField turns NULL into an empty string and converts numeric, bit and date columns
+        // with ToString, so optional columns and non-text types no longer break the assignment.
+        ShowMemberId.Text = ReadField(dr, "MemberId");
+        MemberName.Text = ReadField(dr, "MemberName");
         // The stored hash is kept in a hidden field so that Save can write it back when the
         // password box is left empty.
-        TempPassword.Value = (string)dr["Password"];
-        FullName.Text = (string)dr["FullName"];
+        TempPassword.Value = ReadField(dr, "Password");
+        FullName.Text = ReadField(dr, "FullName");
         //加载性别下拉菜单
-        Sex.SelectedValue = dr["Sex"].ToString().ToLower();
-        Email.Text = (string)dr["Email"];
-        Tel.Text = (string)dr["Tel"];
-        Fax.Text = (string)dr["Fax"];
-        Address.Text = (string)dr["Address"];
-        QQ.Text = (string)dr["QQ"];
-        Msn.Text = (string)dr["Msn"];
-        RegTime.Text = (string)dr["RegTime"];
-        RegIp.Text = (string)dr["RegIp"];
+        // A value with no matching item leaves the list without a selection instead of throwing.
+        SelectListValue(Sex, ReadField(dr, "Sex").ToLower());
+        Email.Text = ReadField(dr, "Email");
+        Tel.Text = ReadField(dr, "Tel");
+        Fax.Text = ReadField(dr, "Fax");
+        Address.Text = ReadField(dr, "Address");
+        QQ.Text = ReadField(dr, "QQ");
+        Msn.Text = ReadField(dr, "Msn");
+        RegTime.Text = ReadField(dr, "RegTime");
+        RegIp.Text = ReadField(dr, "RegIp");
 
         //赋值会员等级单选列表
         RoleList.DataValueField = "RoleId";
@@ -232,7 +257,9 @@
         // select.
         RoleList.DataBind();
         //为会员等级记值
-        RoleList.SelectedValue = (string)dr["RoleId"];
+        // A RoleId missing from this language's roles leaves nothing selected; Save then asks for
+        // a role.
+        SelectListValue(RoleList, ReadField(dr, "RoleId"));
     }
 
     //保存会员资料
@@ -248,23 +275,72 @@
                 MsgUpdatePanel.Update();
                 return;
             }
+            int editId;
+            // EditId is empty until a member has been loaded, and is cleared when that member is
+            // deleted, so nothing is written unless it holds a positive key.
+            if (!int.TryParse(EditId.Value, out editId) || editId <= 0)
+            {
+                ShowMessage("请先选择要编辑的会员！");
+                return;
+            }
+            // RoleId is an int column, so an empty selection cannot be written.
+            if (RoleList.SelectedValue == "")
+            {
+                ShowMessage("请选择会员等级！");
+                return;
+            }
             string PasswordStr = PassWord.Text;
+            // The hash is kept in a local so that a save refused below does not leave a new hash in
+            // TempPassword, which a later save with an empty box would then write.
+            string passwordValue = TempPassword.Value;
             if (PasswordStr != "" && PasswordStr != null)
             {
 
                 // A typed password is replaced by its MD5 hash; a blank box leaves the hash loaded
                 // by EditMember.
-                TempPassword.Value = PelsaVio.Web.Function.MD5(PasswordStr);
+                passwordValue = PelsaVio.Web.Function.MD5(PasswordStr);
             }
             //向数据库写入会员资料
             PelsaVio.Data.DbFactory db = new PelsaVio.Data.DbFactory();
             PelsaVio.Data.IDb SqlDb = db.DriverDb();
             SqlDb.Open();
+            // The member may have been deleted after it was loaded into the panel.
+            DataRow currentRow = SqlDb.TopRow(
+                "MemberId",
+                "member",
+                string.Format("MemberId={0}", editId),
+                ""
+                );
+            if (currentRow == null)
+            {
+                SqlDb.Close();
+                ClearEditForm();
+                ShowMessage("该会员不存在或已被删除！");
+                Bind();
+                MemberListUpdatePanel.Update();
+                MemberSaveUpdatePanel.Update();
+                return;
+            }
+            // Single quotes are doubled as in Bind so the name stays inside the quoted literal.
+            string memberNameValue = MemberName.Text.Replace("'", "''");
+            DataRow sameNameRow = SqlDb.TopRow(
+                "MemberId",
+                "member",
+                string.Format("MemberName='{0}' AND MemberId<>{1}", memberNameValue, editId),
+                ""
+                );
+            if (sameNameRow != null)
+            {
+                // The form keeps what was typed so that another name can be chosen.
+                SqlDb.Close();
+                ShowMessage("该会员名已被其他会员使用！");
+                return;
+            }
             // Each row gives a column name, a value, an SQL type name and a size; the Bit and int
             // rows use size 0.
             string[,] memberValue = new string[11, 4] {
                     { "MemberName", MemberName.Text.ToString(), "NVarChar", "32" },
-                    { "PassWord", TempPassword.Value, "NVarChar","32" },
+                    { "PassWord", passwordValue, "NVarChar","32" },
                     { "FullName", FullName.Text.ToString(), "NVarChar", "32" },
                     { "Sex", Sex.SelectedValue.ToString(), "Bit", "0" },
                     { "Email", Email.Text.ToString(), "NVarChar", "32" },
@@ -275,10 +351,6 @@
                     { "Msn", Msn.Text.ToString() , "NVarChar", "32"},
                     { "RoleId", RoleList.SelectedValue , "int", "0"}
             };
-            int editId;
-            // TryParse leaves editId at 0 when EditId is empty or not numeric, so the update then
-            // targets MemberId = 0.
-            int.TryParse(EditId.Value, out editId);
             //执行修改会员资料操作
             SqlDb.Update(
                     "Member",
@@ -287,6 +359,8 @@
                 );
 
             SqlDb.Close();
+            // Only now does a new hash become the one kept for later saves.
+            TempPassword.Value = passwordValue;
             //提示保存成功
             Msg.Text = "会员资料更新成功！";
             Msg.Visible = true;
@@ -298,4 +372,59 @@
         }
     }
 
+    //读取字段值
+    // Returns the column's value as text, or an empty string when the column is absent or NULL.
+    protected string ReadField(DataRow dr, string column)
+    {
+        if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value)
+        {
+            return "";
+        }
+        return dr[column].ToString();
+    }
+
+    //选中列表项
+    // Selects the item with the given value, or leaves the list without a selection when no item
+    // has it.
+    protected void SelectListValue(ListControl list, string value)
+    {
+        list.ClearSelection();
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
+
+    //清空编辑面板
+    // Empties every field of the edit panel, including the hidden key and hash, so that Save
+    // refuses to write until another member is loaded.
+    protected void ClearEditForm()
+    {
+        EditId.Value = "";
+        TempPassword.Value = "";
+        ShowMemberId.Text = "";
+        MemberName.Text = "";
+        PassWord.Text = "";
+        FullName.Text = "";
+        Sex.ClearSelection();
+        Email.Text = "";
+        Tel.Text = "";
+        Fax.Text = "";
+        Address.Text = "";
+        QQ.Text = "";
+        Msn.Text = "";
+        RegTime.Text = "";
+        RegIp.Text = "";
+        RoleList.Items.Clear();
+    }
+
+    //显示提示信息
+    protected void ShowMessage(string text)
+    {
+        Msg.Text = text;
+        Msg.Visible = true;
+        MsgUpdatePanel.Update();
+    }
+
 }
